With DataProvider.IsDelayLoad on, a Tab_StarCraftMap row only ever gets its ID. Name, Type, the reward lists and everything else stay null, zero or empty, because the stored row is never parsed. Those values should be correct whenever they are first read or assigned, while loading itself stays cheap. A malformed stored row should then fail at that first use, and on every later use, rather than pass as defaults. Ordinary reads and assignments by the current names must keep compiling; passing these members by ref need not. Non-delayed loading must give the same results. The column parsing should exist only once.

Load has two modes. In the eager one it splits the row and fills every member. In the delayed one it stores the text in dataRow, parses the ID out of the first cell and returns. The rest is meant to be filled by Init, which splits the stored text and reads columns 1 to 41.

The trouble is that nothing leads from a delayed Load to Init. Init is private, neither branch of Load calls it, and the values a consumer wants are bare public fields, which have no way of running code when they are read. The flag mIsInit is written after a parse but plays no part in any decision here. So the delayed mode saves the parsing cost by never doing the parsing at all.

Take a row whose ID is 1001, Type is 3, Name is Alpha and whose reward cells are all filled. Loaded eagerly, Type is 3, Name is Alpha and OccupyRewardList has five entries. Loaded with IsDelayLoad on, ID is 1001, but Type is 0, Name is null and OccupyRewardList is empty. Nothing throws, so the caller sees a node that looks valid and has no rewards. That silence is the worst part of it.

The natural trigger is the access itself. If every member except ID becomes a property that calls Init before touching its backing field, the first read of Type on that delayed row parses the stored text and returns 3, and Name and the lists are ready from then on. ID remains a plain field because both modes already fill it during Load, and looking up a row by ID should not force a full parse.

The alternative is to make Init public and ask consumers to call it. I reject that because it moves the burden to every reader, and forgetting it gives exactly the quiet defaults there are today. Calling Init from the delayed branch of Load would also give correct values, but it would make the delayed mode pointless. Properties keep the benefit and need nothing from callers.

Names and types stay the same, so ordinary reads, assignments, indexing and iteration compile as before. Tab_StarCraftMapProvider derives from DataInstance<Tab_StarCraftMap>, and that relationship does not depend on whether the members are fields. Two uses do care: passing a member by ref or out, and looking it up by reflection as a field. Both are unlikely for table rows like these, but a search through the project still has to confirm it.

Setters need the same trigger as getters. If assigning Score on a pending row wrote only the backing field, a later read of Name would parse the stored text and overwrite the assigned score. Running Init first means the row is read, then the caller's value lands on top and stays there, which matches what an assignment to the field does now.

The flag needs a slightly different meaning. An instance that is constructed and never loaded has no row to parse, and its members should go on giving defaults instead of failing on an empty text. So mIsInit starts out true, a delayed Load turns it false when it stores a row, and Init returns at once when it is true. False then means precisely that a stored row is waiting.

The two copies of the column parsing are the other thing I want gone. They assign the same members from the same columns, differing only in column 0, and any new column has to be typed twice. One shared ParseRow taking the split cells can serve both. The eager branch keeps its own split and its own parse of arr[0], so the ID is still read first there and a bad ID still fails before anything else is assigned.

ParseRow writes through the public names, which now call Init, so recursion needs care. Both callers set mIsInit to true before they invoke it, which makes those nested Init calls return immediately. In the eager branch this also covers an instance that was loaded in delayed mode earlier and is now loaded eagerly: the old pending row is dropped instead of being parsed in the middle of the new one.

Setting the flag early creates a hazard if parsing fails. Suppose the Score cell of a delayed row is blank. Today that Load succeeds and Score reads 0 with no complaint. With parsing on first use, int.Parse throws FormatException from whichever member is touched first. If the flag stayed true, the next read would return half-filled data as if it were good. So Init catches, sets mIsInit back to false and rethrows. dataRow is cleared only after success, so each later access fails the same way. In eager mode the same cell still throws out of Load.

The lists are filled with Add, so leftovers matter. A failed pass may already have added entries, and a second delayed Load on the same instance would otherwise append five more to the first five. Init therefore gives all six lists fresh instances before parsing. I prefer that to clearing them, since a caller may still hold a list from the earlier row. I keep this out of ParseRow on purpose: repeated eager loads append today, and altering that is a separate question.

One cost remains: the first access to a row now does the full split, and another thread reading the same row during that moment could see it partly filled. These tables are probably read from a single thread, so I do not add a lock, but it is worth checking if rows are ever shared with a worker.

Tests should load one complete 42-column row in both modes and compare every member, including five entries in each list and MarkIndex from column 41. For the delayed mode they should also pin that an assignment made before any read survives, that a blank numeric cell throws on the first and the second access, that loading a second row leaves five entries rather than ten, and that a new instance with no row still returns defaults.

@@ -2,8 +2,8 @@
  * Holds one tab-separated row describing a map node: position and link text, type, name, icon,
  * quality, group, difficulty, score, a cost count, three reward tables and MarkIndex. Load either
  * parses all 42 columns at once or, under DataProvider.IsDelayLoad, stores the row and parses only
- * ID, with Init filling the remaining fields from the stored text later. mIsInit becomes true only
- * after a full parse, and dataRow is cleared at that point.
+ * ID, with Init filling in the rest the first time any other member is read or assigned. mIsInit is
+ * false only while a stored row waits for that, and dataRow is cleared once Init has parsed it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +15,42 @@
 	public class Tab_StarCraftMap : IDataUnit
 	{
 		/// <summary>
-		/// Holds the raw row between a delayed Load and Init; other fields stay at their defaults
-		/// (null strings, zero, empty lists) meanwhile.
+		/// Holds the raw row between a delayed Load and Init, which the first access to any member
+		/// other than ID triggers.
 		/// </summary>
 		private string dataRow = string.Empty;	//for lazy read
-		private bool mIsInit = false;			//for lazy read
+		private bool mIsInit = true;			//for lazy read, false while dataRow waits for Init
 		
 		public int ID;//编号
-		public string Position;//位置
-		public string Link;//连接
-		public int Type;//类型
-		public string Name;//名字
-		public string Icon;//显示图片
-		public int Quality;//品质
-		public int Group;//元素星系
-		public int Difficult;//难度
-		public int Score;//扇子积分
-		public int GateCostNum;//扫荡消耗道具
+		private string mPosition, mLink, mName, mIcon;
+		private int mType, mQuality, mGroup, mDifficult, mScore, mGateCostNum, mMarkIndex;
+		public string Position { get { Init(); return mPosition; } set { Init(); mPosition = value; } }//位置
+		public string Link { get { Init(); return mLink; } set { Init(); mLink = value; } }//连接
+		public int Type { get { Init(); return mType; } set { Init(); mType = value; } }//类型
+		public string Name { get { Init(); return mName; } set { Init(); mName = value; } }//名字
+		public string Icon { get { Init(); return mIcon; } set { Init(); mIcon = value; } }//显示图片
+		public int Quality { get { Init(); return mQuality; } set { Init(); mQuality = value; } }//品质
+		public int Group { get { Init(); return mGroup; } set { Init(); mGroup = value; } }//元素星系
+		public int Difficult { get { Init(); return mDifficult; } set { Init(); mDifficult = value; } }//难度
+		public int Score { get { Init(); return mScore; } set { Init(); mScore = value; } }//扇子积分
+		public int GateCostNum { get { Init(); return mGateCostNum; } set { Init(); mGateCostNum = value; } }//扫荡消耗道具
 		/// <summary>
 		/// After a full parse each of the three reward lists holds five entries, paired by index
 		/// with its matching count list.
 		/// </summary>
-		public List<int> OccupyRewardList = new List<int>();//占领奖励点
-		public List<int> RewardCountList = new List<int>();//奖励
-		public List<int> SecondOccupyRewardList = new List<int>();//第二次十分
-		public List<int> SecondRewardCountList = new List<int>();//第二次奖励
-		public List<int> OtherOccupyRewardList = new List<int>();//别人占领奖励
-		public List<int> OtherRewardCountList = new List<int>();//别人占领奖励数
-		public int MarkIndex;//连接点
+		public List<int> OccupyRewardList { get { Init(); return mOccupyRewardList; } set { Init(); mOccupyRewardList = value; } }//占领奖励点
+		public List<int> RewardCountList { get { Init(); return mRewardCountList; } set { Init(); mRewardCountList = value; } }//奖励
+		public List<int> SecondOccupyRewardList { get { Init(); return mSecondOccupyRewardList; } set { Init(); mSecondOccupyRewardList = value; } }//第二次十分
+		public List<int> SecondRewardCountList { get { Init(); return mSecondRewardCountList; } set { Init(); mSecondRewardCountList = value; } }//第二次奖励
+		public List<int> OtherOccupyRewardList { get { Init(); return mOtherOccupyRewardList; } set { Init(); mOtherOccupyRewardList = value; } }//别人占领奖励
+		public List<int> OtherRewardCountList { get { Init(); return mOtherRewardCountList; } set { Init(); mOtherRewardCountList = value; } }//别人占领奖励数
+		public int MarkIndex { get { Init(); return mMarkIndex; } set { Init(); mMarkIndex = value; } }//连接点
+		private List<int> mOccupyRewardList = new List<int>();
+		private List<int> mRewardCountList = new List<int>();
+		private List<int> mSecondOccupyRewardList = new List<int>();
+		private List<int> mSecondRewardCountList = new List<int>();
+		private List<int> mOtherOccupyRewardList = new List<int>();
+		private List<int> mOtherRewardCountList = new List<int>();
 		
 		
 		public void Load(string dataRow)
@@ -50,6 +58,7 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				mIsInit = false;
 				//row spec
 				this.ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));					//ID			//prop 0
 			}
@@ -60,55 +69,10 @@
 				// outside the int range throw OverflowException.
 				string[] arr = dataRow.Split('\t');
 				ID = int.Parse(arr[0]);				//编号
-				// Position and Link are stored unparsed, as the raw cell text.
-				Position = arr[1];				//位置
-				Link = arr[2];				//连接
-				Type = int.Parse(arr[3]);				//类型
-				Name = arr[4];				//名字
-				Icon = arr[5];				//显示图片
-				Quality = int.Parse(arr[6]);				//品质
-				Group = int.Parse(arr[7]);				//元素星系
-				Difficult = int.Parse(arr[8]);				//难度
-				Score = int.Parse(arr[9]);				//扇子积分
-				GateCostNum = int.Parse(arr[10]);				//扫荡消耗道具
-				// Reward tables take ten columns each: first at 11 to 20, second at 21 to 30,
-				// other at 31 to 40. Within table g, pair i uses column 11+10g+2i for the reward
-				// and the next column for its count; for g = 1, i = 2 that is columns 25 and 26.
-				OccupyRewardList.Add(int.Parse(arr[11]));
-				RewardCountList.Add(int.Parse(arr[12]));
-				OccupyRewardList.Add(int.Parse(arr[13]));
-				RewardCountList.Add(int.Parse(arr[14]));
-				OccupyRewardList.Add(int.Parse(arr[15]));
-				RewardCountList.Add(int.Parse(arr[16]));
-				OccupyRewardList.Add(int.Parse(arr[17]));
-				RewardCountList.Add(int.Parse(arr[18]));
-				OccupyRewardList.Add(int.Parse(arr[19]));
-				RewardCountList.Add(int.Parse(arr[20]));
-				SecondOccupyRewardList.Add(int.Parse(arr[21]));
-				SecondRewardCountList.Add(int.Parse(arr[22]));
-				SecondOccupyRewardList.Add(int.Parse(arr[23]));
-				SecondRewardCountList.Add(int.Parse(arr[24]));
-				SecondOccupyRewardList.Add(int.Parse(arr[25]));
-				SecondRewardCountList.Add(int.Parse(arr[26]));
-				SecondOccupyRewardList.Add(int.Parse(arr[27]));
-				SecondRewardCountList.Add(int.Parse(arr[28]));
-				SecondOccupyRewardList.Add(int.Parse(arr[29]));
-				SecondRewardCountList.Add(int.Parse(arr[30]));
-				OtherOccupyRewardList.Add(int.Parse(arr[31]));
-				OtherRewardCountList.Add(int.Parse(arr[32]));
-				OtherOccupyRewardList.Add(int.Parse(arr[33]));
-				OtherRewardCountList.Add(int.Parse(arr[34]));
-				OtherOccupyRewardList.Add(int.Parse(arr[35]));
-				OtherRewardCountList.Add(int.Parse(arr[36]));
-				OtherOccupyRewardList.Add(int.Parse(arr[37]));
-				OtherRewardCountList.Add(int.Parse(arr[38]));
-				OtherOccupyRewardList.Add(int.Parse(arr[39]));
-				OtherRewardCountList.Add(int.Parse(arr[40]));
-				// MarkIndex is the last column read, so rows need at least 42 columns; extra
-				// columns are ignored.
-				MarkIndex = int.Parse(arr[41]);				//连接点
-				
+				// Set before ParseRow, whose property accesses would otherwise run Init on an
+				// older stored row.
 				mIsInit = true;
+				ParseRow(arr);
 			}
 		}		
 		
@@ -121,9 +85,34 @@
 	//for lazy read
 	private void Init()
 	{
-		// Mirrors the eager branch minus column 0; since the lists are appended to, each ends with
-		// five entries after this pass only if it started empty.
-		string[] arr = dataRow.Split('\t');
+		if (mIsInit)
+			return;
+		// ParseRow appends, and an earlier row or a failed pass may have left entries behind.
+		mOccupyRewardList = new List<int>();
+		mRewardCountList = new List<int>();
+		mSecondOccupyRewardList = new List<int>();
+		mSecondRewardCountList = new List<int>();
+		mOtherOccupyRewardList = new List<int>();
+		mOtherRewardCountList = new List<int>();
+		// Set first because the properties used by ParseRow call Init again; a bad row is put back
+		// to waiting, so every later access fails too.
+		mIsInit = true;
+		try
+		{
+			ParseRow(dataRow.Split('\t'));
+		}
+		catch
+		{
+			mIsInit = false;
+			throw;
+		}
+		dataRow = string.Empty;
+	}
+	
+	// Fills everything but ID from a split row of at least 42 columns; extra columns are ignored.
+	// Reward tables take ten columns each, from 11, 21 and 31, as pairs of reward and count.
+	private void ParseRow(string[] arr)
+	{
 				Position = arr[1];				//位置
 				Link = arr[2];				//连接
 				Type = int.Parse(arr[3]);				//类型
@@ -166,8 +155,6 @@
 				OtherRewardCountList.Add(int.Parse(arr[40]));
 				MarkIndex = int.Parse(arr[41]);				//连接点
 				
-		mIsInit = true;
-		dataRow = string.Empty;
 	}
 	
 }
